The garage bottom bar silently loses show/hide requests that arrive while it is sliding. If the menu asks the bar to hide during a slide in, or the player re-taps the open category mid-slide, the request is ignored. The bar then stays visible when the rest of the menu expects it gone. I want an opt-in setting on the component. When it is on, a visibility request made during a slide or a mode change is remembered, only the latest one counting, and carried out once the bar has settled. When it is off, behaviour stays exactly as today.

Today SetVisible starts a YSlide only when m_bTransitionning is false and the requested state differs from m_bIsVisible. Otherwise it simply returns. The comment above it says so plainly: a request made mid-slide is dropped, not queued. Each slide lasts m_fTransitionDuration seconds, one by default, so there is a full second per slide in which any call to SetVisible vanishes. A mode change that first slides out and then back in doubles that window.

This matters because other code drives the bar from outside. RootMenu calls m_BottomBar.SetVisible(false) when it wants the bar gone, and Setup routes a second press of the open category to SetVisible(false). Take the default duration and a hide request 0.4 s into a slide in. Under the present code the call does nothing. The slide finishes at m_fVisibleY, which is -1 minus the 2D camera height, m_bIsVisible becomes true and the mode is kept. The bar stays on screen although the menu believes it hid it. The only cause is timing, which makes this feel random to a player.

The wanted outcome is that such a request is honoured late rather than lost. I do not want to change the default, because callers may depend on today's drop behaviour. So I am adding a public bool, m_bQueueVisibleRequests, defaulting to false and settable in the inspector. With it off, nothing stored, nothing replayed, same result as before. With it on, SetVisible records the requested state in a pending slot while the bar is busy. The latest request overwrites any earlier one. I keep a single slot rather than a queue of requests because only the final intended state is meaningful; replaying show, hide, show in sequence would just waste three seconds of sliding.

The obvious alternative the code suggests is to interrupt the running slide and reverse it from the current position. YSlide deliberately takes its start height from m_bIsVisible rather than transform.localPosition, so that every slide covers the full distance. It also drives the category icon, the text bars and the upgrade closing on the assumption that it runs start to finish. Reversing mid-flight would mean reworking all of that and would fight the m_bTransitionning gate that the click handlers rely on. Replaying after the slide keeps every slide whole and touches far less.

The tricky part is SetMode. It yields on YSlide(false), swaps the buttons through m_BarXSlide.Setup, stores the mode and then yields on YSlide(true). If YSlide simply replayed a pending request when it ends, a queued hide would fire at the end of the slide out and start a YSlide(false) racing against SetMode's own YSlide(true). To prevent that I add a private m_bModeChanging flag. SetMode sets it at its very start and clears it only after its final slide in has completed, and only then replays the pending request. YSlide replays at its end only when m_bModeChanging is false. SetVisible also treats m_bModeChanging as busy, so a request arriving in the brief stretch of a mode change when m_bTransitionning happens to be false is also held back. That stretch falls within a single synchronous run between the two slides, so in practice nothing could have started a slide there anyway.

When SetMode begins I clear any pending request. A mode change is a newer intent than a visibility request made before it. Without this, a hide queued during an earlier slide would fire right after the new category has slid in and undo what the player just asked for. Requests made during the mode change itself are still kept and replayed once the bar is shown.

Replay goes through a small private method, ApplyPendingVisible, that clears the slot and calls SetVisible with the stored state. Routing it back through SetVisible keeps one set of rules. If the settled state already matches the request, the existing bVisible != m_bIsVisible check starts nothing. If the bar were somehow still busy, the request would simply be stored again instead of starting an overlapping slide. Clearing the slot before the call matters, because SetVisible may itself write to the slot in that case.

Edge cases. A hide queued during a show slide ends with the bar shown and then immediately sliding out. That slide ends at m_fHiddenY, and YSlide's existing tail sets m_CurrentMode to BarMode.None, so the next Setup with that category shows the bar again, as it does today after any hide. A show queued during a hide replays SetVisible(true) with the mode already None. That is the same situation a direct SetVisible(true) call on a hidden bar produces today, so I am not adding new semantics. A request that matches where the slide is heading is replayed as a no-op. Setup called while a slide runs still starts SetMode unguarded, as before. That is probably a separate weakness and I leave it alone. Overlapping SetMode coroutines could clear m_bModeChanging early, but they already overlap their slides today.

A second example is the category toggle. The upgrade bar is 0.5 s into its slide in and the player taps the upgrade category again. Setup sees the same mode and calls SetVisible(false). Today that is dropped and the bar stays open. With the option on, the hide is stored. YSlide sees m_bModeChanging still set, so it does not replay, and SetMode then clears the flag and replays. The bar slides out half a second later and the mode returns to None.

Comments have to follow. The note on m_bTransitionning claims SetVisible ignores input while it is set, which is now only true with the option off. The SetVisible summary says requests are dropped, not queued. The YSlide summary should mention the replay at its end, and the SetMode summary should mention that pending requests are discarded at its start and replayed at its end. The file header's statement that m_bTransitionning blocks clicks during each slide stays true, since the click handlers are untouched.

A test should pin several things with a short m_fTransitionDuration. First, with the option off, SetVisible(false) during a show slide leaves m_bIsVisible true afterwards. Second, with it on, the same call ends with m_bIsVisible false and the mode None. Third, several alternating requests during one slide end in the state of the last one, with at most one extra slide. Fourth, a hide requested during SetMode's slide out is applied only after the slide in completes, never between the two slides. Fifth, a request queued before Setup starts a new mode is discarded.

@@ -56,9 +56,23 @@
 	private float m_fVisibleY;
 	public bool m_bIsVisible;	
 	/// <summary>
-	/// True for the whole of a YSlide; click handlers and SetVisible ignore input while it is set.
+	/// True for the whole of a YSlide; click handlers ignore input while it is set, and SetVisible
+	/// drops or queues its request depending on m_bQueueVisibleRequests.
 	/// </summary>
 	private bool m_bTransitionning;
+	/// <summary>
+	/// When set, a SetVisible request made during a slide or a mode change is remembered and
+	/// replayed once the bar is settled; when clear such a request is dropped. Only the latest
+	/// request is kept.
+	/// </summary>
+	public bool m_bQueueVisibleRequests = false;
+	/// <summary>
+	/// True from the start of SetMode until its final slide in has ended, so the slide out it runs
+	/// first does not replay a queued request in the middle of the mode change.
+	/// </summary>
+	private bool m_bModeChanging;
+	private bool m_bHasPendingVisible;
+	private bool m_bPendingVisible;
 	/// <summary>
 	/// Seconds per vertical slide.
 	/// </summary>
@@ -291,22 +305,38 @@
 	}
 	
 	/// <summary>
-	/// Does nothing during a slide or when the bar is already in the requested state; a request
-	/// made mid-slide is dropped, not queued.
+	/// Does nothing when the bar is already in the requested state. During a slide or a mode
+	/// change the request is dropped, unless m_bQueueVisibleRequests is set, in which case it
+	/// replaces any earlier queued request and is replayed once the bar is settled.
 	/// </summary>
 	public void SetVisible(bool bVisible)
 	{
-		if (!m_bTransitionning && (bVisible != m_bIsVisible))
+		if (m_bTransitionning || m_bModeChanging)
+		{
+			if (m_bQueueVisibleRequests)
+			{
+				m_bHasPendingVisible = true;
+				m_bPendingVisible = bVisible;
+			}
+			return;
+		}
+		
+		if (bVisible != m_bIsVisible)
 			StartCoroutine(YSlide(bVisible));
 	}
 	
 	/// <summary>
 	/// Closes any opened upgrade, slides out if shown, swaps the buttons for the new mode, sets
 	/// texts and icon animation, then slides in. The mode is stored only after the slide out,
-	/// because YSlide(false) sets it to None when it ends.
+	/// because YSlide(false) sets it to None when it ends. A visibility request queued before the
+	/// mode change is discarded; one queued during it is replayed after the final slide in.
 	/// </summary>
 	protected IEnumerator SetMode(BarMode mode)
 	{
+		m_bModeChanging = true;
+		// The mode change is the newer intent, so a request queued before it is discarded.
+		m_bHasPendingVisible = false;
+		
 		if (m_bIsVisible)
 		{
 			// Passing the currently opened index to OpenCloseUpgrade closes it; with nothing open
@@ -354,12 +384,16 @@
 		}
 			
 		yield return StartCoroutine(YSlide(true));
+		
+		m_bModeChanging = false;
+		// Replays a request queued during the mode change, now that the bar is shown.
+		ApplyPendingVisible();
 	}
 	
 	/// <summary>
 	/// Eases the bar between its hidden and visible heights over m_fTransitionDuration while the
 	/// category icon slides horizontally. When the slide ends it records the new visibility and,
-	/// when hiding, clears the mode.
+	/// when hiding, clears the mode; outside a mode change it then replays any queued request.
 	/// </summary>
 	protected IEnumerator YSlide(bool bVisible)
 	{
@@ -419,6 +453,23 @@
 			m_CurrentMode = BarMode.None;
 		
 		m_bTransitionning = false;
+		
+		// Inside a mode change the request waits for SetMode to finish its slide in.
+		if (!m_bModeChanging)
+			ApplyPendingVisible();
+	}
+	
+	/// <summary>
+	/// Replays the queued SetVisible request, if any, and clears it. A request that matches the
+	/// settled state starts no slide.
+	/// </summary>
+	void ApplyPendingVisible()
+	{
+		if (!m_bHasPendingVisible)
+			return;
+		
+		m_bHasPendingVisible = false;
+		SetVisible(m_bPendingVisible);
 	}
 	
 	/// <summary>
